Picking the wrong tool costs the user the whole stroke: changing the edit mode of a shape view drops the shape, and the finger path that made it is kept nowhere, so it has to be drawn again. Let a caller have the stroke just drawn, finished or still under the finger, drawn over again in another mode, landing on the same part of the image even after a zoom. The caller must be able to ask whether that is possible and learn whether it happened. Assigned shapes, text shapes and shapes shifted after drawing are excluded. SetEditMode keeps discarding the shape.

The view passes each touch it lets through straight to shapeDrawer and keeps only one point of its own, PreviousPoint. TouchStart stores the point and hands it on, TouchMove hands on the new point with the previous one, and that is all the view knows of a stroke. The drawer belongs to one edit mode, and SetEditMode is what creates a drawer. So once the mode changes, the path the finger took is gone along with the shape, and nothing in the view can bring it back.

A concrete case: the user presses at (10, 10), moves to (60, 40) and lifts, in rectangle mode. Today the rectangle drawer receives TouchStart with (10, 10), TouchMove with (60, 40) and (10, 10), then TouchUp. If the caller now calls SetEditMode with another mode, the new drawer receives none of those three calls. Because allowDrawing is false after the lift, even a second unforced attempt by the user on the same view does not reach it.

What I want is for the new drawer to see the same gesture the old one saw. A drawer is driven entirely through TouchStart, TouchMove and TouchUp here, so replaying those calls into a fresh drawer uses only what the view already relies on. For the example above, RedrawStroke gives the new drawer the same start at (10, 10), the same move from (10, 10) to (60, 40), and the same lift, and Shape then returns whatever that drawer built.

The alternative is to convert one shape object into another, say a rectangle's corners into the ends of a line. That needs knowledge of every shape type and a rule for each pair, and it loses information: a box cannot tell which corner the finger started from. The stroke is the common source for all of them, so recording it is both simpler and more faithful. The cost is a list of points per view, which is small even for a long freehand path.

I do not want to change what SetEditMode means. Callers use it right after constructing a view to choose the tool, and the Shape setter goes through it as well. Making it redraw silently would surprise anyone who calls it to get rid of a shape. So it keeps dropping the shape, now forgetting the recorded stroke too, and the drawer creation moves to a private CreateDrawer that the redraw can use without clearing the record first.

The coordinates need care. Touches arrive as global points, and the view holds converters in both directions because the image can probably be zoomed or panned underneath. If I stored global points and the user zoomed before switching tools, the replay would land in the wrong place. I therefore store GlobalToLocal of each point and apply LocalToGlobal when replaying. If the converters are the identity while drawing and local to global is a doubling afterwards, the stored (10, 10) and (60, 40) are replayed as (20, 20) and (120, 80), which is where those image points now sit.

One consequence I accept: a drawer is also given a touch slop, and it probably compares it with distances in one of the two spaces. If that is the global one, a very short stroke replayed at another zoom may fall on the other side of the threshold. For ordinary strokes that makes no difference.

The redraw must also work while the finger is still down. In that state allowDrawing is still true, since only TouchUp clears it. So the replay sends TouchUp to the new drawer only when allowDrawing is false. If the stroke is in progress, the drawer is left open, later moves go to it and keep being recorded, and the real lift ends it. That spares me a separate flag for the end of the stroke, but it gives allowDrawing a third reader, after TouchStart and TouchMove, so I note it where the field is cleared.

Not every shape has a stroke behind it. One that arrives through the Shape setter was built elsewhere, and the setter leaves allowDrawing alone, so an unforced touch on such a view can still reach the drawer. Recording that touch would produce a stroke that does not describe the assigned shape, and a redraw would replace the shape with something unrelated. A shapeAssigned flag, set after the setter has gone through SetEditMode, keeps those touches out of the record.

The other way for the record to go stale is forceAllow. After the first stroke has ended, a forced start or move still reaches the drawer and probably shifts the finished shape. The stored points then describe an old position, so both paths clear the record. Unforced touches after the lift do not reach TouchStart or TouchMove on the drawer, and they leave the record alone, so merely tapping a finished shape does not cost the ability to redraw it.

Text is a special case. A text shape carries typed content that no finger path can reproduce, so redrawing it as something else would throw that content away. CanRedrawStroke refuses when the current Shape is a TextShape. Going the other way, from a drawn figure to text, is allowed, and it is one-way: once the result is a TextShape, the view no longer offers to redraw it.

The replaced shape is a new object, and that matters to callers: the image renderer keeps the shapes in Photo.PhotoShapes and removes and adds CurrentShapeView.Shape there. A caller that redraws has to take the old instance out and put the new one in. RedrawStroke returns true only when it has actually built a new drawer; asking for the mode already in use returns false and leaves the shape untouched, so the result is a reliable signal to update the list. The documentation comment says this.

Existing calls keep their behaviour. TouchStart and TouchMove still pass the same arguments to the drawer under the same conditions, and the record is written after the drawer has been called. The only extra work on the touch path is the upkeep of the list and one GlobalToLocal call per recorded point. The Shape setter does the same four steps in the same order, with the flag set in between.

Tests should pin the sequence a new drawer receives: one start, each move paired with the point before it, and a lift only if the finger has lifted. They should cover a converter change between drawing and redrawing, a redraw in the middle of a stroke followed by more moves, and the refusals: no stroke yet, same mode, assigned shape, text shape, and a forced move after the lift. One more should confirm that after SetEditMode there is nothing left to redraw.

@@ -3,6 +3,8 @@
  * The view does not handle touches itself: a caller passes global points to TouchStart, TouchMove
  * and TouchUp, and the drawer converts them with the GlobalToLocal and LocalToGlobal functions.
  * Nothing is drawn until a touch starts or a shape is assigned.
+ * The first stroke is remembered in local points, so that RedrawStroke can feed it to the drawer of
+ * another edit mode.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +14,7 @@
 using Common.Droid.Controls.EditableImageDrawers;
 using Common.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using View = Android.Views.View;
 using Color = Android.Graphics.Color;
@@ -28,6 +31,10 @@
         private EditMode mode;
         private BaseShapeDrawer shapeDrawer;
         private float fontSize;
+        // The stroke that produced the current shape, in local points so that it survives a change of
+        // zoom or position. Empty when there is no such stroke.
+        private readonly List<Point> strokePoints = new List<Point>();
+        private bool shapeAssigned;
 
         public Func<Point, Point> GlobalToLocal;
         public Func<Point, Point> LocalToGlobal;
@@ -35,7 +42,24 @@
         /// Requires a non-null value. It swaps in a new drawer for the shape's type before
         /// assigning, so the edit mode always matches the shape.
         /// </summary>
-        public BaseShape Shape { get => shapeDrawer?.Shape; set { SetEditMode(value.ShapeType); shapeDrawer.Shape = value; ShouldDraw = true; Invalidate(); } }
+        public BaseShape Shape
+        {
+            get => shapeDrawer?.Shape;
+            set
+            {
+                SetEditMode(value.ShapeType);
+                // Touches on an assigned shape do not describe how it was drawn.
+                shapeAssigned = true;
+                shapeDrawer.Shape = value;
+                ShouldDraw = true;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// True while the stroke behind the current shape is known. Never true for a TextShape, whose
+        /// text cannot be rebuilt from a stroke.
+        /// </summary>
+        public bool CanRedrawStroke { get => strokePoints.Count > 0 && !(Shape is TextShape); }
         /// <summary>
         /// Throws InvalidCastException unless the current shape is a TextShape.
         /// </summary>
@@ -62,13 +86,61 @@
             Focusable = true;
             FocusableInTouchMode = true;
             ViewConfiguration config = ViewConfiguration.Get(Context);
-            // Twice the system touch slop, handed to every drawer that SetEditMode creates.
+            // Twice the system touch slop, handed to every drawer that CreateDrawer creates.
             touchSlop = 2 * config.ScaledTouchSlop;
             fontSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, TEXT_SIZE, Resources.DisplayMetrics);
             SetEditMode(EditMode.Rectangle);
         }
 
+        /// <summary>
+        /// Drops the current shape together with the stroke it was drawn with.
+        /// </summary>
         public void SetEditMode(EditMode mode)
+        {
+            strokePoints.Clear();
+            shapeAssigned = false;
+            CreateDrawer(mode);
+        }
+
+        /// <summary>
+        /// Draws the remembered stroke again in another edit mode, also while it is in progress.
+        /// Returns true when Shape has been replaced by a new instance; a caller that keeps the old
+        /// one in a list has to exchange it. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool RedrawStroke(EditMode newMode)
+        {
+            if (!CanRedrawStroke || newMode == mode)
+            {
+                return false;
+            }
+
+            CreateDrawer(newMode);
+            ReplayStroke();
+            Invalidate();
+
+            return true;
+        }
+
+        private void ReplayStroke()
+        {
+            Point previous = LocalToGlobal(strokePoints[0]);
+            shapeDrawer.TouchStart(previous);
+
+            for (int i = 1; i < strokePoints.Count; i++)
+            {
+                Point current = LocalToGlobal(strokePoints[i]);
+                shapeDrawer.TouchMove(current, previous);
+                previous = current;
+            }
+
+            // A stroke in progress is left open for the touches still to come.
+            if (!allowDrawing)
+            {
+                shapeDrawer.TouchUp();
+            }
+        }
+
+        private void CreateDrawer(EditMode mode)
         {
             this.mode = mode;
 
@@ -97,6 +169,11 @@
             if (allowDrawing || forceAllow)
             {
                 shapeDrawer.TouchStart(globalPoint);
+                strokePoints.Clear();
+                if (allowDrawing && !shapeAssigned)
+                {
+                    strokePoints.Add(GlobalToLocal(globalPoint));
+                }
                 ShouldDraw = true;
                 Invalidate();
             }
@@ -109,6 +186,15 @@
             if (allowDrawing || forceAllow)
             {
                 shapeDrawer.TouchMove(point, PreviousPoint);
+                if (!allowDrawing)
+                {
+                    // A forced move alters the finished shape, so the stroke no longer matches it.
+                    strokePoints.Clear();
+                }
+                else if (strokePoints.Count > 0)
+                {
+                    strokePoints.Add(GlobalToLocal(point));
+                }
                 Invalidate();
             }
 
@@ -123,6 +209,7 @@
             shapeDrawer.TouchUp();
             // Once the first stroke ends, TouchStart and TouchMove reach the drawer only when
             // forceAllow is passed.
+            // ReplayStroke also takes this as the sign that the stroke has ended.
             allowDrawing = false;
             Invalidate();
 
